The three methods that query a SQL instance (the server name, the instance name and the database list) each carry their own copy of the same credentials loop. It reads the stored credentials, tries the query, saves the credentials on success, shows the error on failure, opens the credentials dialog and stops on cancel. The copies already differ in small ways, and any fix to the loop has to be made three times. The loop should exist once, and each method should state only what is its own. Every caller must get exactly what it gets today.

Today GetServerName, GetInstanceName and GetDatabaseInfo each run a while (true) loop of the same shape. Each reads credentials from credentialStorage under instanceInfo.Name. If they are not null, it runs its query inside a try. On success it calls SetCredentials and returns the result. On an exception it calls ShowError. After that, or when no credentials were stored, it calls ShowCredentialsDialog with the same arguments and returns a fallback value if the dialog was cancelled. About twenty lines are repeated almost character for character in three places.

The three loops differ in only three ways. The first is the query itself: ServerNameProvider.GetServerName, InstanceNameProvider.GetInstanceName or DatabaseInfoProvider.GetDatabaseInfoCollection. The second is the key the credentials are saved under. It is instanceInfo.Name for the server name and the database list, but the freshly returned instance name for GetInstanceName. The third is the cancel value: instanceInfo.Server, instanceInfo.Name or null. GetServerName also has a HostEntry short-circuit before the loop, but that sits outside the loop and can stay where it is.

So I want one private generic method, QueryWithCredentials<T>. It takes the shared context (dispatcher, controller, instanceInfo, credentialStorage, defaultWindowsCredentials) and three extra arguments. One is a Func<Credentials, T> for the query. One is a Func<T, string> that picks the storage key from the result. The last is the T value to return on cancel. Func lives in System, which is already imported, and the file already uses lambdas with Array.Find, so the style fits.

I considered passing the storage key as a plain string instead of a function. That works for two of the three methods, but GetInstanceName saves under the name it has just resolved, which is only known after the query runs. A key function covers both cases without a special flag. I also considered making the helper return a success flag plus an out value so the cancel value could stay in each caller. That makes every call site longer and adds nothing, because each cancel value is a simple expression that can be handed in directly.

The order of operations inside the try has to stay exactly as it is. In the old loops SetCredentials runs inside the try, after the query succeeds. If saving throws, the error is shown and the dialog opens again. In the helper, storageName(result) and SetCredentials stay inside the try, so that behaviour is kept. ShowError and ShowCredentialsDialog are called with the same arguments, including instanceInfo.Name as the dialog's instance name for all three methods.

One subtle point is when the cancel value is read. Before, instanceInfo.Server or instanceInfo.Name was read at the moment of cancel. Now it is read once, when the helper is called. InstanceInfo is probably a plain data holder whose Server and Name do not change while the dialog is open, so the result should be the same. I note it as something to confirm.

For GetDatabaseInfo the cancel value is null. The compiler cannot infer T from null alone, and inference through the lambda's return type is less obvious to a reader. I will write the type argument explicitly as DatabaseInfoCollection there. The two string methods infer T as string from instanceInfo.Server and instanceInfo.Name without help.

Take an example. GetInstanceName is called with stored credentials for instance "SQLEXPRESS", and the provider returns "HOST\\SQLEXPRESS". Under the present lines, the credentials are saved under "HOST\\SQLEXPRESS" and that string is returned. Under the new lines the key function is the identity, so the same key is saved and the same string is returned. Now take GetDatabaseInfo with no stored credentials, where the user cancels the first dialog. The present loop skips the try, shows the dialog and returns null. The helper does the same and returns the canceledResult, which is null. The caller in the database page therefore still sees null and must handle it as before.

GetServerName keeps its HostEntry check. When the name is recognized it still returns instanceInfo.Server without touching storage. Otherwise it delegates, with the key function ignoring the result and returning instanceInfo.Name. The doc comments need updating. GetInstanceName and GetDatabaseInfo currently say they run "the same loop as GetServerName". Once the loop lives in the helper, the loop description moves there, and the comment about the only exits being success and cancel moves with it. Each public method keeps a short note on its key and its cancel value.

A test should pin down the three differences per method. The storage key is instanceInfo.Name for server name and database list but the returned name for instance name. The cancel results are Server, Name and null. With no stored credentials the dialog comes first. A failed query followed by a successful retry saves only the retried credentials. The public signatures do not change, so the wizard pages that call these methods compile and behave unchanged.

@@ -167,16 +167,13 @@
         }
 
         /// <summary>
-        /// If HostEntry recognizes the server name, it is returned without contacting the instance.
-        /// Otherwise the method tries the stored credentials, saves them on success and shows the
-        /// error on failure, then asks for new ones. On cancel it returns the unresolved Server
-        /// value. With no stored credentials the dialog comes first.
-        /// </summary>
-        public static string GetServerName(Dispatcher dispatcher, MainWizardController controller, InstanceInfo instanceInfo, CredentialStorage credentialStorage, Credentials defaultWindowsCredentials)
-        {
-            if (HostEntry.IsRecognizedHostName(instanceInfo.Server))
-                return instanceInfo.Server;
-
+        /// The credential loop shared by the instance queries. It tries the credentials stored under
+        /// instanceInfo.Name, saves them under the key chosen by storageName on success and shows the
+        /// error on failure, then asks for new ones. With no stored credentials the dialog comes first,
+        /// and on cancel it returns canceledResult.
+        /// </summary>
+        private static T QueryWithCredentials<T>(Dispatcher dispatcher, MainWizardController controller, InstanceInfo instanceInfo, CredentialStorage credentialStorage, Credentials defaultWindowsCredentials, Func<Credentials, T> query, Func<T, string> storageName, T canceledResult)
+        {
             Credentials credentials = credentialStorage.GetCredentials(instanceInfo.Name);
             // The only exits are success and cancel, so repeated bad credentials keep the loop
             // going.
@@ -186,10 +183,10 @@
                 {
                     try
                     {
-                        string serverName = ServerNameProvider.GetServerName(instanceInfo, credentials);
-                        credentialStorage.SetCredentials(instanceInfo.Name, credentials);
-
-                        return serverName;
+                        T result = query(credentials);
+                        credentialStorage.SetCredentials(storageName(result), credentials);
+
+                        return result;
                     }
                     catch (Exception e)
                     {
@@ -201,41 +198,37 @@
                 ShowCredentialsDialog(dispatcher, instanceInfo.Name, ref credentials, defaultWindowsCredentials, ref credentialsWindowIsCanceled);
 
                 if (credentialsWindowIsCanceled)
-                    return instanceInfo.Server;
-            }
-        }
-
-        /// <summary>
-        /// Runs the same loop as GetServerName, except that credentials are looked up under
-        /// instanceInfo.Name but saved under the returned name, which may differ. On cancel it
-        /// falls back to instanceInfo.Name.
+                    return canceledResult;
+            }
+        }
+
+        /// <summary>
+        /// If HostEntry recognizes the server name, it is returned without contacting the instance.
+        /// Otherwise the method runs the shared credential loop and saves the credentials under
+        /// instanceInfo.Name. On cancel it returns the unresolved Server value.
+        /// </summary>
+        public static string GetServerName(Dispatcher dispatcher, MainWizardController controller, InstanceInfo instanceInfo, CredentialStorage credentialStorage, Credentials defaultWindowsCredentials)
+        {
+            if (HostEntry.IsRecognizedHostName(instanceInfo.Server))
+                return instanceInfo.Server;
+
+            return QueryWithCredentials(dispatcher, controller, instanceInfo, credentialStorage, defaultWindowsCredentials,
+                credentials => ServerNameProvider.GetServerName(instanceInfo, credentials),
+                serverName => instanceInfo.Name,
+                instanceInfo.Server);
+        }
+
+        /// <summary>
+        /// Runs the shared credential loop. Credentials are looked up under instanceInfo.Name but
+        /// saved under the returned name, which may differ. On cancel it falls back to
+        /// instanceInfo.Name.
         /// </summary>
         public static string GetInstanceName(Dispatcher dispatcher, MainWizardController controller, InstanceInfo instanceInfo, CredentialStorage credentialStorage, Credentials defaultWindowsCredentials)
         {
-            Credentials credentials = credentialStorage.GetCredentials(instanceInfo.Name);
-            while (true)
-            {
-                if (credentials != null)
-                {
-                    try
-                    {
-                        string instanceName = InstanceNameProvider.GetInstanceName(instanceInfo, credentials);
-                        credentialStorage.SetCredentials(instanceName, credentials);
-
-                        return instanceName;
-                    }
-                    catch (Exception e)
-                    {
-                        ShowError(dispatcher, controller, e);
-                    }
-                }
-
-                bool credentialsWindowIsCanceled = false;
-                ShowCredentialsDialog(dispatcher, instanceInfo.Name, ref credentials, defaultWindowsCredentials, ref credentialsWindowIsCanceled);
-
-                if (credentialsWindowIsCanceled)
-                    return instanceInfo.Name;
-            }
+            return QueryWithCredentials(dispatcher, controller, instanceInfo, credentialStorage, defaultWindowsCredentials,
+                credentials => InstanceNameProvider.GetInstanceName(instanceInfo, credentials),
+                instanceName => instanceName,
+                instanceInfo.Name);
         }
 
         /// <summary>
@@ -268,35 +261,15 @@
         }
 
         /// <summary>
-        /// Runs the same credential loop as GetServerName, but a cancel returns null, so callers
-        /// must handle a null collection.
+        /// Runs the shared credential loop and saves the credentials under instanceInfo.Name, but a
+        /// cancel returns null, so callers must handle a null collection.
         /// </summary>
         public static DatabaseInfoCollection GetDatabaseInfo(Dispatcher dispatcher, MainWizardController controller, InstanceInfo instanceInfo, CredentialStorage credentialStorage, Credentials defaultWindowsCredentials)
         {
-            Credentials credentials = credentialStorage.GetCredentials(instanceInfo.Name);
-            while (true)
-            {
-                if (credentials != null)
-                {
-                    try
-                    {
-                        DatabaseInfoCollection databaseInfo = DatabaseInfoProvider.GetDatabaseInfoCollection(instanceInfo, credentials);
-                        credentialStorage.SetCredentials(instanceInfo.Name, credentials);
-
-                        return databaseInfo;
-                    }
-                    catch (Exception e)
-                    {
-                        ShowError(dispatcher, controller, e);
-                    }
-                }
-
-                bool credentialsWindowIsCanceled = false;
-                ShowCredentialsDialog(dispatcher, instanceInfo.Name, ref credentials, defaultWindowsCredentials, ref credentialsWindowIsCanceled);
-
-                if (credentialsWindowIsCanceled)
-                    return null;
-            }
+            return QueryWithCredentials<DatabaseInfoCollection>(dispatcher, controller, instanceInfo, credentialStorage, defaultWindowsCredentials,
+                credentials => DatabaseInfoProvider.GetDatabaseInfoCollection(instanceInfo, credentials),
+                databaseInfo => instanceInfo.Name,
+                null);
         }
     }
 
